Closing the customer form can lose work. If the user agrees to save when asked and the save does not go through, the form still closes and everything typed is gone. The question also offers no way to change one's mind and stay, and it does not say what was changed. We want the form to remain open, with its contents, when the save fails or the user cancels. The question should name the customer fields that differ from the last loaded or saved values. A save that breaks with an unexpected error should tell the user.

The weak point is the end of Chiudi. It asks about unsaved changes when Modificato is true and btnSave is enabled, calls Salva on a Yes, and then falls through to opening frmClienteRic and disposing the form. Nothing between the call and the disposal looks at whether the save worked. The comment there even states it: the form closes afterwards whatever the save did. So the one moment when the user explicitly asks to keep the data is also a moment when it can be thrown away.

Take a customer whose Paese was loaded as "Italia" and now reads "Francia". Today the user closes, answers Yes, and suppose the update fails. Control comes back from Salva, the search form opens in the container panel, and this form is disposed with "Francia" in it. With the new behaviour the question also says "Campi modificati: Paese", and after the failed save Chiudi returns early, so the form is still there with "Francia" in the box, ready for another attempt.

To know whether the save went through, I could make Salva return a bool. That means touching each of its exits, and it changes the signature of a method that the keyboard handling also calls. The form already carries the answer: on success Salva goes back to view mode through abilitaDisabilitaBottoni(true), and Chiudi already treats an enabled btnSave as edit mode. After calling Salva I can therefore test btnSave.Enabled again. If it is still enabled, the save did not complete and the form must stay.

Modificato would be the other candidate for that test, since a successful save clears it. I prefer the button. The flag is cleared before the controls are switched and the focus moves to lblAnagrafica, and a handler reacting to that focus change could conceivably raise it again. Then a good save would look like a failed one and the form would refuse to close. The button state reflects the mode itself, which is what matters here.

The second gap is the choice offered. With MessageBoxButtons.YesNo, a user who pressed the close key by accident can only save or discard. I switch to YesNoCancel and let only an explicit No go on to close without saving. Yes closes after a completed save, and any other answer returns at once. Treating everything else as "stay" also covers a dialog dismissed without a real choice, which is the safe reading. RJMessageBox takes the standard enum; that it lays out all three buttons properly still has to be checked on screen.

The third gap is that the question is vague. The form spans an anagraphic and a commercial tab, and Modificato only says that something happened somewhere. Someone interrupted halfway through has no means of judging whether No is harmless. Naming the fields needs a reference point, so I keep the values as they stood at the last load or save and compare them with the current ones when the question is about to be asked.

An alternative is to record the field name in whichever handlers raise Modificato. That spreads the feature over wiring that lives elsewhere, and it remembers keystrokes rather than differences. Comparing values gives a more truthful list. If Sconto1 is loaded as "10", typed to "12" and then back to "10", it is not a change, and the comparison leaves it out, whereas a record of touched fields would still name it.

The reference has to be renewed wherever the form declares itself clean, and those places are already marked by Modificato = false: the end of the constructor, the end of the loading method and the success path of Salva. Putting the new assignment directly beside each of them keeps flag and reference in step. In the constructor it comes after the code is written into txbCodiceCliente, so a new customer starts with its given code as the baseline and only what is typed afterwards is listed.

I do not let the comparison replace Modificato as the trigger. The form also holds grids for sites, contracts and documents, and their edits probably raise the same flag without altering any of the compared boxes. If an empty list suppressed the question, such changes could be dropped in silence. So the condition for asking stays exactly as it is, and when no field differs the question keeps its present wording with nothing appended. In the Sconto1 example the user is therefore still asked, only without a list.

The comparison works on the text in the boxes and on the checked state of chkPrezziDDT and chkClienteDisabilitato. The baseline after loading is read back from the controls rather than from the row, because what is displayed may already be formatted. Reading both sides from the same controls avoids false differences at that point. An amount retyped in another notation will be named even if it is numerically equal, which I accept: the text did change, and the list is information, not a decision.

The labels in the list are the keys of the collected values, so each must be unique or building the collection would throw. Two boxes deserve care here, since txbBancaDiAppoggio and txbBancaAppoggio have nearly the same name. I call the first "Banca di Appoggio" and the second "Codice Banca" so that the user can tell them apart. Both collections come from the same method, so looking up the old value by key can never miss, provided the baseline has been taken, which the constructor guarantees.

Keeping the form open creates one new obligation. When Salva hits an exception, its catch block only writes to the log. Until now the closing form hid that; from now on a user who answers Yes would see the question vanish and the form simply sit there. I therefore add a warning after the log call, in the same RJMessageBox style as the others. It also appears when Salva is started directly, outside closing, which is right, because that failure is just as silent today.

The existing comments need to follow. The header says that closing always returns to the search, and the comment in Chiudi says that the form closes in any case; both become false and are reworded. The rest of the contract holds: both constructor signatures are untouched, so the openings from the search form with just a code and the tests that pass a code and true keep working, and Salva and Chiudi keep their names and their void return.

A test should pin down the comparison first, as it needs no dialog: a fresh form yields no changed fields, altering txbPaese yields only "Paese", and restoring the old text empties the list again. The closing paths matter as much: a Yes with a failing save leaves the form undisposed with its text intact, a Yes with a good save disposes it, No disposes it without saving, and Cancel does neither. Those paths go through a modal message box, so they probably need to be driven through the user interface or walked by hand.

@@ -3,14 +3,16 @@
  * commercial tabs, and switches the form between view and edit mode. On save it either inserts or
  * updates, depending on `nuovoCliente`, which flips to update after the first successful insert.
  * The `Modificato` flag is the shared dirty state: loading and a successful save clear it, and
- * `Chiudi` reads it to offer a save. Closing always returns to the customer search in the global
- * container panel and disposes this form.
+ * `Chiudi` reads it to offer a save, naming the fields that differ from the last loaded or saved
+ * values. A cancelled question or a save that does not go through keeps the form open. Otherwise
+ * closing returns to the customer search in the global container panel and disposes this form.
  */
 using CustomMessageBox;
 using KeyContab_V6.Model.Service;
 using KeyContab_V6.Model.ViewModel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         /// construction, loading and saving.
         /// </summary>
         bool Modificato;
+        /// <summary>
+        /// Field values, by label, as they were at the end of construction or at the last load or
+        /// save. `campiModificati` compares the current values with these.
+        /// </summary>
+        Dictionary<string, string> campiIniziali;
         bool CancellazioneRiga;
         int rigaCorrente, cellaCorrente;
         int rigaCorrenteDocumento, cellaCorrenteDocumento;
@@ -72,6 +79,7 @@
             // Cleared after the code is written, so the form starts with no pending changes
             // whatever the `TextChanged` handlers did.
             Modificato = false;
+            campiIniziali = fotografaCampi();
         }
 
         private void caricaClienteCorrente()
@@ -133,6 +141,7 @@
                 // Cleared only after all the assignments above, because each one can fire the
                 // `TextChanged` handlers that the designer wires to these boxes.
                 Modificato = false;
+                campiIniziali = fotografaCampi();
             }
             catch (Exception ex)
             {
@@ -193,6 +202,7 @@
                     // Back to view mode. Focus moves to the label, which has `TabStop` set, so no
                     // input keeps the caret.
                     Modificato = false;
+                    campiIniziali = fotografaCampi();
                     abilitaDisabilitaBottoni(true);
                     abilitaDisabilitaTesti(false);
                     lblAnagrafica.Focus();
@@ -202,18 +212,90 @@
             catch (Exception ex)
             {
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, this.Name, MethodBase.GetCurrentMethod().ToString());
-            }
+                RJMessageBox.Show("Errore durante il salvataggio del cliente!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Current values of the customer fields, keyed by the label shown to the user. The labels
+        /// must be unique.
+        /// </summary>
+        private Dictionary<string, string> fotografaCampi()
+        {
+            return new Dictionary<string, string>
+            {
+                { "Codice Cliente", txbCodiceCliente.Text },
+                { "Nome Società", txbNomeSocietà.Text },
+                { "Nome", txbNome.Text },
+                { "Cognome", txbCognome.Text },
+                { "Indirizzo", txbIndirizzoFatturazione.Text },
+                { "Civico", txbCivico.Text },
+                { "CAP", txbCAP.Text },
+                { "Città", txbCitta.Text },
+                { "Provincia", txbProvincia.Text },
+                { "Paese", txbPaese.Text },
+                { "Partita Iva", txbPartitaIva.Text },
+                { "Codice Fiscale", txbCodiceFiscale.Text },
+                { "Telefono", txbTelefono.Text },
+                { "Cellulare", txbCellulare.Text },
+                { "FAX", txbFAX.Text },
+                { "Email", txbEmail.Text },
+                { "PEC", txbPEC.Text },
+                { "Annotazioni", txbAnnotazioni.Text },
+                { "Agente", txbAgente.Text },
+                { "Vettore", txbCodiceVettore.Text },
+                { "Categoria Cliente", txbCategoriaCliente.Text },
+                { "Modalità Pagamento", txbModalitaPagamento.Text },
+                { "Fido", txbFido.Text },
+                { "Banca di Appoggio", txbBancaDiAppoggio.Text },
+                { "ABI", txbABI.Text },
+                { "CAB", txbCAB.Text },
+                { "IBAN", txbIban.Text },
+                { "BIC", txbBIC.Text },
+                { "Listino", txbListino.Text },
+                { "Sconto 1", txbSconto1.Text },
+                { "Sconto 2", txbSconto2.Text },
+                { "Prezzi DDT", chkPrezziDDT.Checked.ToString() },
+                { "Codice Identificativo", txbCodiceIdentificativo.Text },
+                { "Formato Fattura", txbFormatoFattura.Text },
+                { "Codice Banca", txbBancaAppoggio.Text },
+                { "Natura", txbNatura.Text },
+                { "Cliente Disabilitato", chkClienteDisabilitato.Checked.ToString() }
+            };
+        }
+
+        private List<string> campiModificati()
+        {
+            // A field changed and then put back to its old value is not listed.
+            List<string> modificati = new List<string>();
+            foreach (KeyValuePair<string, string> voce in fotografaCampi())
+                if (voce.Value != campiIniziali[voce.Key])
+                    modificati.Add(voce.Key);
+            return modificati;
         }
 
         private void Chiudi()
         {
             // Asks only in edit mode, that is when Salva is enabled, and only with pending
-            // changes. The form closes afterwards whatever `Salva` returned.
+            // changes. The list can be empty, because `Modificato` does not cover these fields
+            // alone. The question is asked all the same.
             if (Modificato && btnSave.Enabled)
             {
-                DialogResult result = RJMessageBox.Show("Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                string messaggio = "Attenzione ci sono delle modifiche effettuate non salvate, salvare prima di chiudere?";
+                List<string> modificati = campiModificati();
+                if (modificati.Count > 0)
+                    messaggio += Environment.NewLine + "Campi modificati: " + string.Join(", ", modificati);
+                DialogResult result = RJMessageBox.Show(messaggio, "Info", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
                 if (result.Equals(DialogResult.Yes))
+                {
                     Salva();
+                    // Only a completed save goes back to view mode. Salva still enabled means that
+                    // nothing was stored, so the form stays open with its data.
+                    if (btnSave.Enabled)
+                        return;
+                }
+                else if (!result.Equals(DialogResult.No))
+                    return;
             }
             // The search form receives this form as its caller. The detail form is then disposed.
             utility.aperturaFormInPanel(new frmClienteRic(this), GlobalObject.pnlContenitoreForm);
